When several sources tap channels of the same Dante device, their error messages all begin with the device name alone, so a user cannot tell which tapped channel each one is about. It should be possible to switch on, per wrapped source, messages that name the channel as well as the device, in the usual channel@device form. That combined text should also be readable on its own and announce its changes, so views can bind to it. The switch is off by default, and every message stays worded as it is today until someone turns it on.

The wrapper already holds everything needed to say exactly what is tapped. TappedChannel and TappedDevice are both mirrored, and each raises a change event when its value differs. GetErrorStatus uses only one of them: it builds its text from TappedDevice, a colon and the status description. The channel never reaches the message, although it is the part that separates two taps from the same device.

Take one wrapper with channel "Mic1" and another with "Mic2", both on device "Amp1", and suppose both are in the same non-zero status. Today both descriptions are "Amp1: " followed by the same status text, so they are identical. With the new setting on, the first begins "Mic1@Amp1: " and the second "Mic2@Amp1: ". With the setting off, both still begin "Amp1: ", exactly as now.

I want this to be opt-in and not a new default wording. View models call GetErrorStatus and take the text from its out parameter, so a change in the prefix would change what users read everywhere at once, and a longer text may not suit every place. A boolean property on the wrapper, false unless set, leaves each existing caller with the text it gets today. The constructor keeps its single parameter, so the signal processing line that creates wrappers with just a source compiles unchanged.

A second form of GetErrorStatus with an extra argument would also work, but it suits this class less well. The method is virtual and there is a subclass that overrides it, so a parallel method would give subclasses two things to keep in step. A setting on the instance keeps one entry point and lets whoever configures the source decide, while the code that shows the message stays as it is.

The combined text deserves to be a property of its own, TappedSource, and not a string assembled inside GetErrorStatus. A view that wants to show what is patched otherwise has to listen to two properties and join them itself. I make it a getter computed from the two backing fields. A stored copy could lag behind: a listener reacting to the TappedChannel event might ask for the error text before the copy had been refreshed. A computed value is right as soon as the field is assigned.

The notification belongs in the setters of TappedChannel and TappedDevice. The tempting alternative is to raise it from UpdateTappedChannel and UpdateTappedDevice, but those are overridden in a subclass, and an override need not call the base version. Any override that changes the mirrored value still has to go through the protected setter, because the backing fields are private. Raising it there covers the base class and its subclasses alike.

The setters already return early when the value is equal, and the combined text should hold to the same rule of no event without a change. Usually a new channel or device does change it, but not always: a channel going from null to an empty string raises TappedChannel, while the combined text is the same before and after. So each setter takes the old text first, assigns the field, raises its own event and then hands the old text to a small private helper, which raises TappedSource only if the text now differs. The existing events keep their place ahead of the new one.

Partly filled state needs a defined answer. If only the device is known, the text is just the device name, so "Amp1" gives "Amp1" and never "@Amp1". If only the channel is known, it is the channel alone. If both are null or empty, it is null. In that last case a non-zero status still produces a message that starts with ": ", since an interpolated null becomes nothing; that is what the present line does for a null device, and I leave it alone because the default wording must not move.

Construction needs no extra pull. The constructor calls UpdateTappedDevice and then UpdateTappedChannel, and whatever those assign is at once reflected in the computed text. With "Amp1" and "Mic1" the text goes from null to "Amp1" and then to "Mic1@Amp1". The same intermediate step can probably occur later, when a patch moves to another device and channel and the source announces the two separately. For a moment the text then pairs the new value of one with the old value of the other. The mirrored properties already behave that way, and hiding it would mean guessing whether a second event is on its way.

The setting itself should raise PropertyChanged when it is flipped, in the same style as its neighbours. It does not recompute anything, because GetErrorStatus reads it on each call. Consumers that keep a copy of the message are a different matter: the AoIP view model reacts to TappingStatus and TappedDevice, so its text probably will not refresh when only the setting or the channel changes. That is harmless while the setting is off, and whoever enables it should do so before the views are built or have them listen to TappedSource as well.

InputDanteSourceWrapper overrides GetErrorStatus, and whether it goes through the base implementation still has to be checked. If it builds its own text, the setting has no effect on its messages until it reads the setting itself, though TappedSource works there regardless. I mention that the setting is honoured by this implementation in the comment on it, so that nobody assumes more.

Severity is not touched. The method still takes it from TappingStatus.GetStatusSeverity, still returns it, and still gives a null description when it is zero, whichever way the setting stands. Only the prefix is chosen differently. The comments on GetErrorStatus and at the top of the file need to mention the channel form, because they describe the device name as the only prefix or leave the combined text out.

A test should pin the default first: "Amp1" and "Mic1" with a non-zero status give a text beginning "Amp1: ", and a zero severity gives null. With the setting on, the same state should begin "Mic1@Amp1: ". I would also check the four combinations of present and missing names, that a channel change raises TappedChannel and then TappedSource once each, that null to empty raises only the former, and that a TappedChannel listener calling GetErrorStatus with the setting on already sees the new channel.

@@ -3,8 +3,9 @@
  * state into its own properties. Each mirrored property raises PropertyChanged only when its value
  * actually changes. The constructor subscribes to change events on the source and on its
  * TappingStatus object, then pulls the current values once. DisposeManagedResources removes both
- * handlers. GetErrorStatus turns the mirrored state into a severity and an optional message, and
- * Patch forwards patching to the source.
+ * handlers. TappedSource joins the mirrored channel and device into one "channel@device" text.
+ * GetErrorStatus turns the mirrored state into a severity and an optional message, which also
+ * names the channel when NameChannelInErrors is set. Patch forwards patching to the source.
  */
 using DalroVio.Audio.Common.Interfaces;
 using DalroVio.Audio.Common.Localization;
@@ -33,13 +34,72 @@
         /// Setting a value equal to the current one returns early, so listeners see no event for
         /// it.
         /// </summary>
-        public string TappedChannel { get { return m_tappedChannel; } protected set { if (m_tappedChannel == value) return; m_tappedChannel = value; OnPropertyChanged(nameof(TappedChannel)); } }
+        public string TappedChannel
+        {
+            get { return m_tappedChannel; }
+            protected set
+            {
+                if (m_tappedChannel == value) return;
+
+                string previousSource = TappedSource;
+                m_tappedChannel = value;
+                OnPropertyChanged(nameof(TappedChannel));
+                RaiseIfTappedSourceChanged(previousSource);
+            }
+        }
 
         private string m_tappedDevice;
-        public string TappedDevice { get { return m_tappedDevice; } protected set { if (m_tappedDevice == value) return; m_tappedDevice = value; OnPropertyChanged(nameof(TappedDevice)); } }
+        public string TappedDevice
+        {
+            get { return m_tappedDevice; }
+            protected set
+            {
+                if (m_tappedDevice == value) return;
+
+                string previousSource = TappedSource;
+                m_tappedDevice = value;
+                OnPropertyChanged(nameof(TappedDevice));
+                RaiseIfTappedSourceChanged(previousSource);
+            }
+        }
 
         private RxStatus m_tappingStatus;
         public RxStatus TappingStatus { get { return m_tappingStatus; } protected set { if (m_tappingStatus == value) return; m_tappingStatus = value; OnPropertyChanged(nameof(TappingStatus)); } }
+
+        /// <summary>
+        /// The tapped channel and device as one text, for example "Mic1@Amp1". If only one of the
+        /// two is known, it stands alone; if neither is, the value is null.
+        /// </summary>
+        public string TappedSource
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_tappedChannel))
+                    return string.IsNullOrEmpty(m_tappedDevice) ? null : m_tappedDevice;
+
+                if (string.IsNullOrEmpty(m_tappedDevice))
+                    return m_tappedChannel;
+
+                return $"{m_tappedChannel}@{m_tappedDevice}";
+            }
+        }
+
+        private bool m_nameChannelInErrors;
+        /// <summary>
+        /// When true, the description from this class's GetErrorStatus starts with TappedSource
+        /// instead of the device name alone. The default is false.
+        /// </summary>
+        public bool NameChannelInErrors
+        {
+            get { return m_nameChannelInErrors; }
+            set
+            {
+                if (m_nameChannelInErrors == value) return;
+
+                m_nameChannelInErrors = value;
+                OnPropertyChanged(nameof(NameChannelInErrors));
+            }
+        }
 
         public DanteSourceWrapper(DigitalSignalSource source) : base(source)
         {
@@ -49,7 +109,8 @@
             source.TappingStatus.PropertyChanged += TappingStatus_PropertyChanged;
 
             // This initial pull fills the mirrored properties. Without it, they would stay default
-            // until the source's first change event.
+            // until the source's first change event. TappedSource is computed from the device and
+            // the channel, so it needs no pull of its own.
             UpdateTappedDevice();
             UpdateTappedChannel();
             UpdateTappingStatus();
@@ -114,14 +175,26 @@
         }
 
         /// <summary>
+        /// Called from the TappedChannel and TappedDevice setters, so it also covers subclasses
+        /// that override the Update methods. No event is raised if the joined text is the same.
+        /// </summary>
+        private void RaiseIfTappedSourceChanged(string previousSource)
+        {
+            if (TappedSource != previousSource)
+                OnPropertyChanged(nameof(TappedSource));
+        }
+
+        /// <summary>
         /// A severity of zero yields a null description. Otherwise the text is the tapped device
         /// name followed by the status description. For example, device "Amp1" gives "Amp1: " plus
-        /// that text.
+        /// that text. With NameChannelInErrors set, the channel is named too, so channel "Mic1" on
+        /// that device gives "Mic1@Amp1: " plus the same text.
         /// </summary>
         public virtual StatusSeverity GetErrorStatus(out string description)
         {
             StatusSeverity ss = TappingStatus.GetStatusSeverity();
-            description = ss == 0 ? null : $"{TappedDevice}: {TappingStatus.GetErrorDesctiption()}";
+            string tapped = NameChannelInErrors ? TappedSource : TappedDevice;
+            description = ss == 0 ? null : $"{tapped}: {TappingStatus.GetErrorDesctiption()}";
             return ss;
         }
 
